The muscle oxygen profile reports how often a sensor measures only as a coded interval. Nothing says how much time a code stands for, so each application must write its own translation and decide what the unnamed codes a sensor can send mean.

The profile should give the actual time between measurements for a code, and the code for a given time when one matches exactly. The capabilities should also expose that time as a read-only, bindable value that follows the current interval. Unnamed codes must read as unknown, not as a made-up duration. Existing interval behaviour must stay the same.

Capabilities stores the measurement interval as a MeasurementInterval, and CurrentMeasurementInterval hands that enum value back unchanged. The names are readable to a person, but a program that wants to know when the next measurement is due needs a duration. Nothing beside the property or in the enum's comment offers one, so the knowledge that HalfSecond means 500 milliseconds has to be rebuilt wherever it is needed. The monitor already has a case for MeasurementInterval.HalfSecond, so branching on these names does happen outside this class.

The harder half is the codes without names. The comment on the enum says that named values run 1 to 4 while decoding casts the raw 3 bits, so 0 and 5 to 7 turn up as unnamed values. A hand-written translation easily forgets them, or falls through to some convenient default. I want one place that decides what they mean, and the honest answer is that their duration is unknown.

I therefore put the translation in a static GetMeasurementPeriod on MuscleOxygen, returning a nullable TimeSpan. A switch covers the four names and everything else gives null. I consider deriving the time arithmetically, since each named interval is twice the one before it, but that would happily produce four seconds for code 5, which nothing in the profile defines. Returning TimeSpan.Zero for unknown codes is also tempting, yet a caller who feeds zero to a timer or divides by it gets a worse surprise than one who has to look at a null.

The opposite direction matters to an application that acts as a sensor and knows its own measuring time. FindMeasurementInterval takes a TimeSpan and returns the matching code, or null. It walks the enum's named values and compares each one's period, so the durations are written down only once and the two directions cannot drift apart. The loop is over four values and probably runs rarely, so I see no need for a second table.

I keep that lookup exact. With 300 milliseconds I could pick the quarter second or the half second, but either would advertise a rate the sensor does not keep. The caller knows whether rounding is acceptable and in which direction, so null leaves that decision with the caller. Zero, negative and very long times need no special handling, because they simply equal none of the four periods.

Capabilities is a bindable object, so a static method alone is not quite enough: a view bound to the interval would still need a converter. I add a MeasurementPeriod property with its own backing field and a private setter that goes through Set like its neighbours. A getter that computes the period on demand would be shorter, but it would never announce a change of its own, and a bound view would keep showing the old time. Using Set from inside the property most likely matters too, because the existing calls pass no property name and the base class presumably picks it up from the calling member.

The order inside the CurrentMeasurementInterval setter deserves some thought. If the interval were stored first, a handler reacting to its change and reading MeasurementPeriod would see the previous duration. I update the period first, so handlers of the existing property find both values current. The price is that a handler of the new MeasurementPeriod notification that reads CurrentMeasurementInterval may still see the old code. I accept that, because the period is the derived value, and the comment on the property should say to listen to the interval when both are needed.

Two inputs show the difference. Setting CurrentMeasurementInterval to OneSecond today stores OneSecond and nothing more; afterwards it still stores OneSecond, and MeasurementPeriod reads one second. Setting it to (MeasurementInterval)6 today stores the unnamed value 6; afterwards it stores exactly the same 6, and MeasurementPeriod is null. Moving from 6 to 7 leaves the period null both times, so probably only the interval announces a change, provided Set skips equal values.

A fresh Capabilities needs no constructor. Its interval field starts at 0, which is one of the unnamed codes, and the nullable period field starts at null, which is what GetMeasurementPeriod gives for 0. The data page creates its Capabilities with a parameterless constructor, and that keeps working. I do not reject unnamed values in the setter, because decoding has to be able to store whatever the 3 bits hold.

Compatibility is mostly a matter of leaving things alone. The enum's values, the interval's type and its public getter and setter keep their shape, so nothing about the encoded field moves. What an observer can notice is one more public property and its change notification. Since a neighbouring property carries a DisplayName, these objects are probably shown in a property grid, where the period would appear as an extra row that cannot be edited. That seems useful rather than harmful. The opening comment and the enum's comment should mention the translation as well.

Tests should pin all four names to 250 and 500 milliseconds and one and two seconds, and codes 0, 5, 6 and 7 to null. Each named interval should survive the trip to a period and back, while 300 milliseconds, zero and three seconds should find nothing. On Capabilities, I would check the null starting value, the period after moving from a named code to an unnamed one, and that a handler for CurrentMeasurementInterval already reads the new period.

@@ -2,8 +2,9 @@
  * Holds the muscle oxygen profile's fixed identifiers, channel timing values and sentinel codes.
  * It also holds the small settings objects and enumerations that the data page encodes and
  * decodes. Notifications and Capabilities keep their flags through the base class's Set.
- * MeasurementInterval fills a 3-bit field, and CommandID and DefinedPages give command and page
- * byte values.
+ * MeasurementInterval fills a 3-bit field, and GetMeasurementPeriod and FindMeasurementInterval
+ * translate between its codes and real time spans. CommandID and DefinedPages give command and
+ * page byte values.
  */
 namespace MelmeTec.Profiles.MuscleOxygen
 {
@@ -28,6 +29,45 @@
         /// </summary>
         public static readonly ushort InvalidHemoglobinPercentage = 1023;
         public static readonly ushort AmbientLightTooHighHemoglobinPercentage = 1022;
+
+        /// <summary>
+        /// Gives the time between two measurements that an interval code stands for. Codes without
+        /// a name stand for no known time and give null.
+        /// </summary>
+        public static System.TimeSpan? GetMeasurementPeriod(MeasurementInterval interval)
+        {
+            switch (interval)
+            {
+                case MeasurementInterval.QuarterSecond:
+                    return System.TimeSpan.FromMilliseconds(250);
+                case MeasurementInterval.HalfSecond:
+                    return System.TimeSpan.FromMilliseconds(500);
+                case MeasurementInterval.OneSecond:
+                    return System.TimeSpan.FromSeconds(1);
+                case MeasurementInterval.TwoSeconds:
+                    return System.TimeSpan.FromSeconds(2);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the interval code for a time between two measurements, or null when no named
+        /// interval lasts exactly that long. Nothing is rounded, so the caller decides what to
+        /// advertise for a time that falls between two codes.
+        /// </summary>
+        public static MeasurementInterval? FindMeasurementInterval(System.TimeSpan period)
+        {
+            foreach (MeasurementInterval interval in System.Enum.GetValues(typeof(MeasurementInterval)))
+            {
+                if (GetMeasurementPeriod(interval) == period)
+                {
+                    return interval;
+                }
+            }
+
+            return null;
+        }
 
         public class Notifications : Types.BindableObject
         {
@@ -55,6 +95,11 @@
             /// Encoded into only bits 1 to 3 of one byte, so only values 0 to 7 can travel in it.
             /// </summary>
             MeasurementInterval measurementInterval;
+            /// <summary>
+            /// Derived from measurementInterval and never encoded itself. The initial null matches
+            /// the initial interval code 0, which has no name.
+            /// </summary>
+            System.TimeSpan? measurementPeriod;
             [System.ComponentModel.DisplayName("ANT-FS Supported")]
             public bool AntFsSupported
             {
@@ -65,7 +110,23 @@
             public MeasurementInterval CurrentMeasurementInterval
             {
                 get { return measurementInterval; }
-                set { Set(ref measurementInterval, value); }
+                set
+                {
+                    // Period first, so handlers of this property's change already read the new one.
+                    MeasurementPeriod = GetMeasurementPeriod(value);
+                    Set(ref measurementInterval, value);
+                }
+            }
+
+            /// <summary>
+            /// Time between two measurements at the current interval, or null when the interval code
+            /// has no name. It changes just before CurrentMeasurementInterval does, so listen to
+            /// that property when both values are needed.
+            /// </summary>
+            public System.TimeSpan? MeasurementPeriod
+            {
+                get { return measurementPeriod; }
+                private set { Set(ref measurementPeriod, value); }
             }
 
             public override string ToString()
@@ -90,7 +151,7 @@
 
         /// <summary>
         /// Named values run 1 to 4, but decoding casts the raw 3 bits directly, so 0 and 5 to 7
-        /// arrive as unnamed enum values.
+        /// arrive as unnamed enum values. GetMeasurementPeriod gives null for those.
         /// </summary>
         public enum MeasurementInterval : byte
         {
